When an export's viewId or storeyIds is wrong, the answer misleads: a lone storey id instead of a list exports the whole model, a plan view is said not to exist, and non-text ids fail with a raw conversion error. Refuse each with a message naming the mistake.

Selection reads the request's two ways of narrowing an export, and both go wrong when the input is slightly off. The storeyIds branch is entered only if the value is a JsonArray, so anything else falls through to the last return, which keeps every element and the clouds. That is the worst case, because it looks like success: with storeyIds set to "S1" the caller gets the whole model. The viewId branch folds two failures into one: an id that Views.Find does not know and a view whose kind is not "3d" both give "There is no 3D view …", which sends someone holding a valid plan id looking for a missing view. Finally, the (string?) casts throw an InvalidOperationException for a number such as 42, not the CommandException this method uses for a bad request.

I keep the checks in Selection, where the values are interpreted, so whatever asks for a selection gets the same answer. Treating a lone string as a one-item list would be friendlier, but it quietly widens what the command accepts, so I prefer to refuse it. The text check serves both viewId and the entries of storeyIds, so it belongs in one small local function that takes the argument's name for the message. An unknown view keeps its present text; only the wrong kind gets a sentence of its own.

With the new lines, storeyIds "S1" gives: storeyIds is a list of storey ids, not "S1". A viewId of 42 gives: viewId is given as text, not 42. The id of an existing plan view is told that it is not a 3D view. A list of proper ids picks the same storeys as before.

Absent and null arguments must still mean no choice, so both checks let null through, and a null entry inside the list still reaches Spatial.Require as null. An empty list still picks no storey; I leave that alone, since it is at least a readable request. Tests should pin down the three refusals as CommandException, a number inside the storeyIds list, the unchanged message for an unknown view, and that an explicit null storeyIds still selects everything.

@@ -141,19 +141,30 @@
     /// of some storeys (no cloud), else all.</summary>
     internal static (Func<Entity, Entity?, bool> Keeps, JsonObject? Graphics, bool Clouds) Selection(IModelView m, JsonObject? a)
     {
-        if ((string?)a?["viewId"] is { } id)
+        if (Text(a?["viewId"], "viewId") is { } id)
         {
-            var view = Views.Find(m, id) is { } v && v.Str("kind") == "3d" ? v : throw new CommandException($"There is no 3D view {id}.");
+            var view = Views.Find(m, id) ?? throw new CommandException($"There is no 3D view {id}.");
+            if (view.Str("kind") != "3d") throw new CommandException($"View {id} is not a 3D view; only a 3D view can pick what is exported.");
             var seen = VisibilityGraphics.Of(m, view);
             var set = GraphicsSets.Of(m, view);
             var shown = Views.StoreyDisplay.From(set?["storeys"]);
             return ((e, s) => !seen.Hides(e) && (shown.Mode != "some" || s is null || shown.Storeys.Contains(s.Id)), set, true);
         }
-        if (a?["storeyIds"] is JsonArray ids)
+        if (a?["storeyIds"] is { } storeys)
         {
-            var picked = ids.Select(n => Spatial.Require(m, (string?)n, Spatial.Storey).Id).ToHashSet();
+            // Passed over, a lone id would export the whole model instead of its storey.
+            if (storeys is not JsonArray ids)
+                throw new CommandException($"storeyIds is a list of storey ids, not {storeys.ToJsonString()}.");
+            var picked = ids.Select(n => Spatial.Require(m, Text(n, "Each of storeyIds"), Spatial.Storey).Id).ToHashSet();
             return ((_, s) => s is not null && picked.Contains(s.Id), null, false);
         }
         return ((_, _) => true, null, true);
+
+        static string? Text(JsonNode? n, string name) => n switch
+        {
+            null => null,
+            JsonValue value when value.TryGetValue(out string? text) => text,
+            _ => throw new CommandException($"{name} is given as text, not {n.ToJsonString()}."),
+        };
     }
 }
